Restore item setup reads every level ID in the Function/Tab setting modes by throwing away the first two characters and treating the rest as hexadecimal. An ID written without the "0x" prefix is misread without complaint ("123" becomes 3), and other malformed IDs fail with a bare conversion exception that names neither the level nor the value. IDs should only be accepted in their documented "0x…" form, with a clear error that says which level is wrong. Well-formed IDs must still produce exactly the same alternate requests.

FormatSettingRequestMessage walks every setting mode whose Mode and Type.Type parse to Function and Tab. For each large, middle and small level it turns the ID text into a number with Convert.ToUInt32(id.Substring(2), 16). It then marks the small level with SendAlternativeRequest.ActualExist and gives it a SettingRequestData that targets level 2 under the large ID and selects exactly that small level. This runs from the constructor, so any failure here aborts construction of the extender model.

The weakness is in Substring(2). It does not check that the first two characters really are a prefix. It just drops them. "0x1A" gives 26 as intended. An ID typed as "123" is read as "3", giving 3, and the small level gets an alternate request for the wrong item with no warning at all. "ab1A" gives 26. "1A" leaves an empty string for the conversion to fail on. A null ID fails with a NullReferenceException inside Substring. Whenever it does fail, the exception type varies with the kind of mistake, and the message says nothing about which of the possibly many large, middle or small levels is broken or what text it held.

I want one rule for all three levels. An ID is valid only if it is "0x" (either case of x) followed by hexadecimal digits that fit in a uint. Anything else stops the formatting with a FormatException. The message names the level kind, the raw text, and the IDs of its parent levels, so a broken entry can be found directly.

I put the rule in one private static helper, ParseLevelID, and call it three times. Fixing the three Convert calls in place would mean copying the prefix check and the error text three times. The helper trims the text, requires it to be longer than the prefix and to start with the prefix (compared ordinal and case-insensitive), and parses the rest with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. TryParse reports non-hex digits, empty digit strings and values above uint's range the same way, by returning false, so all three fall through to the single throw. The prefix becomes a named constant next to the other fields, so it has one place in the file.

I considered being lenient instead: strip a prefix if one is there, otherwise read the whole string as hex. That would turn today's silent "123" → 3 into an equally silent "123" → 0x123 = 291. It guesses at what the author meant. Rejecting is more honest, and every ID already written as "0x" followed by hexadecimal digits parses exactly as before. I also considered skipping bad small levels and carrying on. That would leave items with no alternate request and no sign of why, and construction already fails on bad XML, so failing on bad IDs fits what callers expect.

I also move construction of the SettingRequestData into a second helper, CreateAlternateRequestData. It takes the three parsed numbers, and its explanatory comment moves with it. The loop then reads as parse three IDs, then mark and attach. The request shape stays identical: SettingMode Function, LayoutType TAB, TargetLevel 2, TargetLevelID with the large ID and middle 0, SelectOne, and SelectLevelID with all three IDs. The uint locals LargeLevelID, MiddleLevelID and SmallLevelID stay and still hold the numeric form of the current IDs, so their comment is still right.

Take IDs "0x01", "0x02" and "0x03". Today they become 1, 2 and 3, and the request targets (1, 0) and selects (1, 2, 3). With the new lines each passes the prefix check, TryParse yields 1, 2 and 3, and CreateAlternateRequestData builds the same target and selection. "0X1a" also gives 26 under both versions, since case is ignored for the prefix and AllowHexSpecifier accepts lowercase digits.

Now a small level whose ID is "123" under large "0x01" and middle "0x02". Today that small level silently gets selection (1, 2, 3). With the new lines, "123" does not start with "0x", so construction stops with a FormatException. The message reads that the small level ID "123" under large level 0x01, middle level 0x02 in ItemInfoList.xml is not "0x" followed by hexadecimal digits within the range of a 32-bit unsigned value.

Edge cases. An ID of exactly "0x" fails the length check and is reported. Today it also fails, but only inside Convert. A null ID is reported through the same FormatException instead of a NullReferenceException, and string.Format renders the null as nothing between the quotes. Surrounding whitespace such as " 0x1A " is now accepted because of the Trim. Today it fails, since Substring(2) leaves "x1A ". This lenience only affects text that failed before. One input that worked before now fails: a doubled prefix such as "0x0x1A". Convert.ToUInt32 with base 16 tolerates a leading "0x" in the remainder, while AllowHexSpecifier does not. I accept that, because a doubled prefix is a data mistake.

The caller-visible change is limited to construction with malformed data. RestoreDomainExtender creates the model in its constructor. For a bad ID that creation now throws FormatException with a descriptive message, instead of ArgumentOutOfRangeException, OverflowException, FormatException or NullReferenceException depending on the mistake. It also now throws for prefix-less IDs that used to be misread. Valid data constructs exactly as before, so GetItemInfo, GetItemView, CreateDictionary and GetRequireCategoryInterface behave as they do today.

Partial marking is still possible. If the third small level fails, earlier small levels in the same mode already carry their alternate requests. But the exception leaves the constructor, so no caller ever gets that half-prepared model. The list belongs to an ItemInfoData created in that same constructor and probably does not escape. A separate validation pass first would add a second walk for no visible gain.

The file needs a using for System.Globalization, for NumberStyles and CultureInfo. The class header comment and the comment above the FormatSettingRequestMessage call in the constructor should both say that malformed Function/Tab level IDs now stop construction. The old comment about Substring(2) and what it throws becomes false and is replaced by one describing the accepted form.

A test should pin down several things: "0x1A" still yields 26 in SelectLevelID.LargeLevel, "0X0a" yields 10, and the target middle level stays 0. It should check that an ID of "123", an ID of "0x", an ID of "0xG1" and an ID one digit beyond uint's range each make construction throw FormatException, with the offending text and parent IDs in the message. Such tests probably need a test copy of ItemInfoList.xml, since the constructor loads its data through ItemInfoData.

@@ -6,10 +6,12 @@
  * RestoreItemModel bound to its IItemInfo. GetItemInfo filters the loaded modes by mode and
  * layout. SettingCompleted reports completion through the domain model's ITileStyleLayoutManage.
  * The domain model must be attached before GetItemView or SettingCompleted runs, because both
- * query it.
+ * query it. Level IDs in Function/Tab modes must be written as "0x" followed by hexadecimal
+ * digits; a malformed ID stops construction with a FormatException that names the level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dradevio.Consoles.Domain.Interfaces.MaintenanceDomain;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
@@ -46,6 +48,11 @@
         private IPasswordManage instance = null;
 
         /// <summary>
+        /// 階層IDの接頭辞。大・中・小項目のIDはこの後に16進数が続く形式で記述する。
+        /// </summary>
+        private const string LevelIDPrefix = "0x";
+
+        /// <summary>
         /// Set by AttachDomainModel or the DomainModel setter. RestoreItemModel reads it to get the
         /// password, and SettingCompleted reads it to report layout completion.
         /// </summary>
@@ -89,7 +96,8 @@
             _listSettingMode = _ItemInfoData.GetItemInfo();
 
             // This must run after _listSettingMode is loaded, because it walks that list and fills
-            // in its small levels.
+            // in its small levels. A Function/Tab level ID that is not "0x" followed by hexadecimal
+            // digits makes it throw a FormatException, so construction fails in that case too.
             this.FormatSettingRequestMessage();
 
         }
@@ -188,51 +196,87 @@
                 {
                     foreach (LargeLevel largeLevel in settingMode.Type.ListLargeLevel)
                     {
-                        // Substring(2) drops the first two characters and reads the rest as
-                        // hexadecimal; for example, "0x1A" gives 26. A string shorter than two
-                        // characters, a non-hex digit, or a value beyond uint's range throws.
-                        LargeLevelID = Convert.ToUInt32(largeLevel.LargeLevelID.Substring(2), 16);
+                        // Every ID must be "0x" followed by hexadecimal digits; for example,
+                        // "0x1A" gives 26. Anything else throws a FormatException that names the
+                        // level, its text and the IDs of its parent levels.
+                        LargeLevelID = ParseLevelID(largeLevel.LargeLevelID, "large", "a Function/Tab setting mode");
 
                         foreach (MidLevel midLevel in largeLevel.MidLevelList)
                         {
-                            MiddleLevelID = Convert.ToUInt32(midLevel.MiddleLevelID.Substring(2),16);
+                            MiddleLevelID = ParseLevelID(midLevel.MiddleLevelID, "middle", "large level " + largeLevel.LargeLevelID);
 
                             foreach (SmallLevel smallLevel in midLevel.SmallLevelList)
                             {
-                                SmallLevelID = Convert.ToUInt32(smallLevel.SmallLevelID.Substring(2), 16);
+                                SmallLevelID = ParseLevelID(smallLevel.SmallLevelID, "small", "large level " + largeLevel.LargeLevelID + ", middle level " + midLevel.MiddleLevelID);
 
                                 // Each small level is marked to send an alternate request, built
                                 // from its own large, middle and small IDs.
                                 smallLevel.SendAlternateRequest = SendAlternativeRequest.ActualExist;
-                                // The target is level 2 under the large level, with the middle
-                                // level set to 0, and the selection is exactly this small level.
-                                // For example, IDs 0x01, 0x02 and 0x03 give target (1, 0) and
-                                // selection (1, 2, 3). Because the layout is TAB, TargetIDNum on
-                                // this request returns 0.
-                                smallLevel.AlternateRequestData = new SettingRequestData()
-                                {
-                                    SettingMode = Dradevio.Consoles.Domains.Datas.SystemConfigDomain.SettingMode.Function,
-                                    LayoutType = Dradevio.Consoles.Domains.Datas.SystemConfigDomain.LayoutType.TAB,
-                                    TargetLevel = 2,
-                                    TargetLevelID = new TargetLevelID()
-                                    {
-                                        LargeLevel = LargeLevelID,
-                                        MiddleLevel = 0
-                                    },
-                                    SelectLevel = Dradevio.Consoles.Domains.Datas.SystemConfigDomain.SelectLevel.SelectOne,
-                                    SelectLevelID = new SelectLevelID()
-                                    {
-                                        LargeLevel = LargeLevelID,
-                                        MiddleLevel = MiddleLevelID,
-                                        SmallLevel = SmallLevelID
-                                    }
-                                };
+                                smallLevel.AlternateRequestData = CreateAlternateRequestData(LargeLevelID, MiddleLevelID, SmallLevelID);
                             }
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 階層IDの文字列を数値に変換する
+        /// </summary>
+        /// <param name="levelID">"0x"で始まる16進数の階層ID</param>
+        /// <param name="levelName">エラー通知に使う階層の名前</param>
+        /// <param name="location">エラー通知に使う上位階層の説明</param>
+        /// <returns>階層IDの数値</returns>
+        private static uint ParseLevelID(string levelID, string levelName, string location)
+        {
+            if (levelID != null)
+            {
+                string text = levelID.Trim();
+                uint value;
+
+                // The prefix is compared without regard to case, so "0X1a" is read as 26 as well.
+                if (text.Length > LevelIDPrefix.Length &&
+                    text.StartsWith(LevelIDPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    uint.TryParse(text.Substring(LevelIDPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} level ID \"{1}\" under {2} in ItemInfoList.xml is not \"0x\" followed by hexadecimal digits within the range of a 32-bit unsigned value.",
+                levelName, levelID, location));
+        }
+
+        /// <summary>
+        /// 小項目の代替設定要求電文を生成する
+        /// </summary>
+        /// <returns>代替設定要求電文</returns>
+        private static SettingRequestData CreateAlternateRequestData(uint largeLevelID, uint middleLevelID, uint smallLevelID)
+        {
+            // The target is level 2 under the large level, with the middle level set to 0, and the
+            // selection is exactly this small level. For example, IDs 0x01, 0x02 and 0x03 give
+            // target (1, 0) and selection (1, 2, 3). Because the layout is TAB, TargetIDNum on
+            // this request returns 0.
+            return new SettingRequestData()
+            {
+                SettingMode = Dradevio.Consoles.Domains.Datas.SystemConfigDomain.SettingMode.Function,
+                LayoutType = Dradevio.Consoles.Domains.Datas.SystemConfigDomain.LayoutType.TAB,
+                TargetLevel = 2,
+                TargetLevelID = new TargetLevelID()
+                {
+                    LargeLevel = largeLevelID,
+                    MiddleLevel = 0
+                },
+                SelectLevel = Dradevio.Consoles.Domains.Datas.SystemConfigDomain.SelectLevel.SelectOne,
+                SelectLevelID = new SelectLevelID()
+                {
+                    LargeLevel = largeLevelID,
+                    MiddleLevel = middleLevelID,
+                    SmallLevel = smallLevelID
+                }
+            };
         }
 
         public void SettingCompleted()
